Queuing test rows for upload is neither atomic nor complete. For each row, a flow record is inserted and then the row's Flag is set to 2 as a separate step. If something fails between those two steps, the row keeps Flag 0 even though its flow exists. The next run then queues it a second time. A failure partway through also leaves the batch half queued.

In addition, one pass only takes the first 1000 pending rows, so a large backlog waits for later passes. One pass should queue the whole backlog. Each batch should be queued completely or not at all.

Today CollectData builds one query for rows in T_TestInfo with Flag = 0 and a SaveDate before midnight today, ordered by ID and limited to MAXIMUM, which is 1000. It reads the IDs into an array and closes the reader. It then makes one CollectFlowManager on the shared Connection. For each ID it calls flowManager.Insert and then _UpdateSendState. That second call is a separate ExecSQL that sets Flag = 2 and stamps CompleteDate. Each of these statements runs on its own, so every row is queued through two independent writes.

The first weakness is the gap between those two writes. Suppose Insert succeeds for a row and then the update throws, or the process stops right there. That row now has a flow but still carries Flag = 0. The selection filters only on Flag and SaveDate, so the next CollectData picks the row up again and Insert records a second flow for the same ID. The row is then uploaded twice. Nothing in the class ever notices or repairs this. Cleanup is empty and nothing else reads the flows back.

The second weakness is the cap. The comment on CollectData says so directly: rows beyond 1000 remain at Flag 0. Initialize runs CollectData once, so after a long offline period a backlog of 2500 eligible rows is only partly queued. IDs 1 to 1000 become Flag 2 and 1500 rows wait. Whether they go out soon depends on how often CollectData is called again, and as far as I can tell that is probably only at startup.

I want one transaction per batch. The batch stays at 1000 IDs, so the array and the limit clause keep their role. Every flow insert and every Flag = 2 update for the batch happens inside that transaction. If anything throws, the transaction rolls back and the exception is rethrown. If the process dies, SQLite's journal discards the uncommitted work. Either way no row can end up with a flow and Flag 0 together. The exception still leaves CollectData exactly as it does today, so Initialize and any other caller see the same failure as before. The only difference is that nothing of the failed batch is left behind.

I considered two narrower options. One makes _UpdateSendState tolerant of duplicates. The other checks for an existing flow before inserting. Both need knowledge of CollectFlowManager that I only have through Insert and Connection, so I would have to guess at its tables. A transaction needs nothing beyond the System.Data.SQLite namespace the file already imports. It covers the crash case and the exception case alike. I also considered a transaction per row. That would fix the double flow, but it gives up SQLite's large speed gain when many statements share one commit instead of each committing on its own.

I get the connection for BeginTransaction from a command produced by GetCommand, which the file already uses. Two assumptions need checking. First, that command's Connection is probably the same object as Connection, which the flow manager receives. Second, SQLite transactions belong to the connection, so the flow manager's statements and ExecSQL's updates probably fall inside the transaction even though they never name it. Both only hold if those helpers run plain statements on that connection. If either of them begins its own transaction, or if the base class already holds one open when CollectData runs, BeginTransaction would complain. That still has to be checked. I also cannot rule out that CollectFlowManager keeps state in memory that a rollback would not undo; that is probably not the case, but it is worth confirming.

To drain the whole backlog, CollectData loops. It selects a batch, queues it, and stops when a batch comes back empty or shorter than 1000. I do not rely only on committed rows leaving the Flag = 0 selection. ExecSQL belongs to the base class, and if it ever swallowed an error, the same IDs would come back on every round and the loop would never end. So each round also asks only for IDs greater than the last ID of the previous batch. IDs grow strictly from round to round, which bounds the loop by the number of rows whatever the helpers do. The first round has no lower bound, so I carry the last ID as a nullable int and add the ID condition only once it has a value.

The day cutoff is computed once, before the loop, rather than on each round. A pass that starts just before midnight and runs past it then uses a single boundary for every batch. Without that, a later batch could admit a row saved late on the day the pass began. Rows saved today are still left for the following day, exactly as the existing comment on the query says, and that comment moves with the query.

Splitting the work gives two private helpers next to the other private row operations. One reads a batch of IDs and returns the count, keeping the rule that the reader is closed before any per-row work. The other queues a batch inside the transaction. The magic number moves to a class-level constant so the limit clause, the array size and the loop test cannot drift apart. The overflow comment now refers to that constant. The summary on CollectData has to change, because its claim that pending rows beyond 1000 remain at Flag 0 becomes false. The comment in Initialize about a single CollectData pass stays true, but I extend it to say that this pass now queues the whole pending backlog.

Take the 2500 rows with IDs 1 to 2500, all pending and saved before today. Under the present lines one call queues IDs 1 to 1000 and leaves 1500 at Flag 0. Under the new lines the first round selects 1 to 1000 with no ID bound. The second selects 1001 to 2000 with ID > 1000. The third selects 2001 to 2500 with ID > 2000, and the loop stops because 500 is less than 1000. All 2500 rows end at Flag 2 with one flow each, in ascending ID order as before.

Now take a batch of 1000 where the Flag update for the 301st ID throws after its flow insert succeeded. Today rows 1 to 300 are queued correctly, and row 301 has a flow but keeps Flag 0, so the next call queues it again. With the change the whole batch rolls back: no flows for those 301 rows, and all of them still at Flag 0. The exception leaves CollectData as before, and the next call queues each row exactly once.

Several edge cases need no special handling. When nothing is pending, the first round returns zero and the loop ends without opening a transaction, just as today nothing happens when nCount is 0. An exactly full last batch costs one extra query that returns zero rows. _Select, _Finish, DoUpload and the confirmation path are untouched, so Flag = 1 on confirmation and the nParam carried by DeviceTestInfo stay as they are.

A test should seed more than 1000 eligible rows plus one row saved today, then run CollectData once. It should find every older row at Flag 2 with exactly one flow, and today's row still at Flag 0. A second test should make the flow insert or the update fail midway through a batch. It should find every row of that batch back at Flag 0 with no flows, see the exception propagate, and after the fault is removed find each row queued once.

@@ -15,19 +15,102 @@
 {
     class CollectTestInfo : BaseCollect, ICollectFlowOperator
     {
+        /// <summary>
+        /// Number of IDs read and queued per transaction.
+        /// </summary>
+        private const int BATCH_SIZE = 1000;
+
         private void Cleanup()
         {
         }
 
         /// <summary>
-        /// The whole ID batch is read into the array, and the reader is closed before the per-row
-        /// updates start. Pending rows beyond 1000 remain at Flag 0, and the ordering by ID means
-        /// the oldest IDs go first.
+        /// Queues every pending row saved before today, in batches of BATCH_SIZE IDs taken in
+        /// ascending ID order, so the oldest IDs go first. Each batch is read completely and its
+        /// reader closed before the per-row work starts, and each batch is queued inside one
+        /// transaction, so a failure leaves the whole batch at Flag 0 with no flow recorded.
         /// </summary>
         public override void CollectData()
         {
-            int MAXIMUM = 1000;
-            int[] datas = new int[MAXIMUM];
+            int[] datas = new int[BATCH_SIZE];
+            int? nLastID = null;
+            // The cutoff is fixed once per pass, so a pass that runs across midnight still uses
+            // a single day boundary for every batch.
+            string strCutoff = string.Format("{0:yyyy-MM-dd}", DateTime.Now);
+
+            while (true)
+            {
+                int nCount = _SelectPendingIDs(strCutoff, nLastID, datas);
+                if (nCount == 0) break;
+
+                _QueueBatch(datas, nCount);
+                // Asking only for larger IDs next time guarantees progress even if a row's Flag
+                // did not change.
+                nLastID = datas[nCount - 1];
+                // A short batch means no further pending rows remained at selection time.
+                if (nCount < BATCH_SIZE) break;
+            }
+        }
+
+        public override void Initialize()
+        {
+            CollectFactory.Add(CollectDataType.cdtTestInfo, this.GetType());
+            CollectFactory.Add(CollectDataType.cdtTestInfoConfirm, this.GetType());
+
+            // With an empty Cleanup, the only startup work is the registration plus one
+            // CollectData pass, which queues the whole pending backlog.
+            Cleanup();
+            CollectData();
+        }
+
+        /// <summary>
+        /// False means no row with that ID. Reagent name, reagent type, test count and save date
+        /// are copied, and the date becomes a time_t count in nSaveDate.
+        /// </summary>
+        private bool _Select(int nID, ref DeviceTestInfo data)
+        {
+            string strSQL = string.Format("select * from T_TestInfo where ID = {0}", nID);
+            SQLiteDataReader sCursor = GetDataReader(strSQL);
+            try
+            {
+                if (!sCursor.Read()) return false;
+                data.strReagentName = sCursor["ReagentName"].ToString();
+                data.strReagentType = sCursor["ReagentType"].ToString();
+                data.nTestCount = Convert.ToInt32(sCursor["TestCount"]);
+                data.nSaveDate = CommonFunc.DateTimeToTime_t(Convert.ToDateTime(sCursor["SaveDate"]));
+            }
+            finally
+            {
+                sCursor.Close();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Confirmation sets Flag = 1 and overwrites CompleteDate with the local time of
+        /// confirmation.
+        /// </summary>
+        private void _Finish(int nID)
+        {
+            string strSQL = string.Format("update T_TestInfo set Flag = 1, CompleteDate = (DATETIME ('now', 'localtime')) where ID = {0}", nID);
+            ExecSQL(strSQL);
+        }
+
+        /// <summary>
+        /// Flag = 2 means queued for upload and awaiting confirmation.
+        /// </summary>
+        private void _UpdateSendState(int nID)
+        {
+            string strSQL = string.Format("update T_TestInfo set Flag = 2, CompleteDate = (DATETIME ('now', 'localtime')) where ID = {0}", nID);
+            ExecSQL(strSQL);
+        }
+
+        /// <summary>
+        /// Reads up to BATCH_SIZE pending IDs into datas and returns how many were read. When
+        /// nAfterID has a value only larger IDs qualify. The reader is closed before returning.
+        /// </summary>
+        private int _SelectPendingIDs(string strCutoff, int? nAfterID, int[] datas)
+        {
             int nCount = 0;
 
             SQLiteCommand sCmd = GetCommand();
@@ -35,9 +118,10 @@
             // qualifies on the following day.
             sCmd.CommandText = string.Format(
                 "select ID from T_TestInfo "
-                + " where SaveDate < datetime('{0}') and Flag = 0 order by ID limit {1}",
-                string.Format("{0:yyyy-MM-dd}", DateTime.Now),
-                MAXIMUM
+                + " where SaveDate < datetime('{0}') and Flag = 0{1} order by ID limit {2}",
+                strCutoff,
+                nAfterID.HasValue ? string.Format(" and ID > {0}", nAfterID.Value) : "",
+                BATCH_SIZE
                 );
             SQLiteDataReader sCursor = sCmd.ExecuteReader();
             try
@@ -45,7 +129,7 @@
                 while (sCursor.Read())
                 {
                     // The array cannot overflow, because the limit clause caps the row count at
-                    // MAXIMUM.
+                    // BATCH_SIZE.
                     datas[nCount] = sCursor.GetInt32(0);
                     nCount++;
                 }
@@ -54,74 +138,38 @@
             {
                 sCursor.Close();
             }
-
-            if (nCount > 0)
+            return nCount;
+        }
+
+        /// <summary>
+        /// Inserts a flow for each ID and sets the row to Flag = 2, all inside one transaction.
+        /// Any exception rolls the batch back and is rethrown, so no row is left with a flow
+        /// while still at Flag 0.
+        /// </summary>
+        private void _QueueBatch(int[] datas, int nCount)
+        {
+            SQLiteCommand sCmd = GetCommand();
+            SQLiteTransaction sTrans = sCmd.Connection.BeginTransaction();
+            try
             {
                 // Sharing Connection means the flow insert and the Flag = 2 update use the same
-                // database.
+                // database, and so run inside the same transaction.
                 CollectFlowManager flowManager = new CollectFlowManager();
                 flowManager.Connection = Connection;
                 for (int i = 0; i < nCount; i++)
                 {
                     // Flow insert first, then Flag = 2, which removes the row from the Flag = 0
-                    // selection on any later call.
+                    // selection on any later call once the batch commits.
                     flowManager.Insert((int)DataType, datas[i]);
                     _UpdateSendState(datas[i]);
                 }
-            }
-        }
-
-        public override void Initialize()
-        {
-            CollectFactory.Add(CollectDataType.cdtTestInfo, this.GetType());
-            CollectFactory.Add(CollectDataType.cdtTestInfoConfirm, this.GetType());
-
-            // With an empty Cleanup, the only startup work is the registration plus one
-            // CollectData pass.
-            Cleanup();
-            CollectData();
-        }
-
-        /// <summary>
-        /// False means no row with that ID. Reagent name, reagent type, test count and save date
-        /// are copied, and the date becomes a time_t count in nSaveDate.
-        /// </summary>
-        private bool _Select(int nID, ref DeviceTestInfo data)
-        {
-            string strSQL = string.Format("select * from T_TestInfo where ID = {0}", nID);
-            SQLiteDataReader sCursor = GetDataReader(strSQL);
-            try
-            {
-                if (!sCursor.Read()) return false;
-                data.strReagentName = sCursor["ReagentName"].ToString();
-                data.strReagentType = sCursor["ReagentType"].ToString();
-                data.nTestCount = Convert.ToInt32(sCursor["TestCount"]);
-                data.nSaveDate = CommonFunc.DateTimeToTime_t(Convert.ToDateTime(sCursor["SaveDate"]));
-            }
-            finally
-            {
-                sCursor.Close();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Confirmation sets Flag = 1 and overwrites CompleteDate with the local time of
-        /// confirmation.
-        /// </summary>
-        private void _Finish(int nID)
-        {
-            string strSQL = string.Format("update T_TestInfo set Flag = 1, CompleteDate = (DATETIME ('now', 'localtime')) where ID = {0}", nID);
-            ExecSQL(strSQL);
-        }
-
-        /// <summary>
-        /// Flag = 2 means queued for upload and awaiting confirmation.
-        /// </summary>
-        private void _UpdateSendState(int nID)
-        {
-            string strSQL = string.Format("update T_TestInfo set Flag = 2, CompleteDate = (DATETIME ('now', 'localtime')) where ID = {0}", nID);
-            ExecSQL(strSQL);
+                sTrans.Commit();
+            }
+            catch
+            {
+                sTrans.Rollback();
+                throw;
+            }
         }
 
         protected override CollectDataType GetDataType()
